The text dialog gives its callers no say over what may be entered. The only length limit it applies itself is 8 characters, tied to the literal title "Change name". Pressing the positive button always dismisses the dialog, so a caller learns of an unusable entry only after the player's typing is gone. Callers should be able to set their own length limit. They should also be able to refuse an entry with a message, keeping the dialog open, text intact, until it is corrected or cancelled. Dialogs that ask for neither must behave as they do now.

The dialog decides two things about input today, and neither is in the caller's hands. The first is length: Init sets textField.maxLength to 8, but only when data.DialogTitle equals "Change name" exactly. The second is acceptance: OnPositiveButton goes straight to Hide and reads textField.Text in the completion, so every press of that button dismisses the dialog whatever the field contains.

The cause is that Data carries a title, a label for the positive button, an initial text and two actions, but nothing about the entry itself. PositiveAction is the only hook that sees the text, and it runs after the dismiss transition, just before the dialog is destroyed. A caller that dislikes the entry at that point can only open a fresh dialog, which is clumsy and makes the player watch one window leave and another arrive.

I add two optional properties to Data. MaxLength is an int, where zero or less means the caller has no opinion. Validator takes the entry and returns a string: null or empty accepts it, anything else is the message explaining the refusal. A bool result would be smaller, but then the dialog would have to invent the wording, and only the caller knows why a name or a code is unsuitable. Returning the message also leaves its localization with the caller.

Another route is to extend the title comparisons in Init with more special cases. That is already the awkward part of this method: a limit that hangs on an English string breaks silently if the string changes. I leave the existing comparisons alone, because callers may depend on them, and simply let MaxLength override the 8 when it is positive. It is applied after the title branch and before the initial text is assigned, so the field already has its limit when that text arrives. How the field treats an initial text longer than the limit is its own affair, and that still has to be checked.

For length, take a dialog titled "Team tag" that should allow 4 characters. Under the present lines the title falls through to the last else, is shown as passed, and maxLength is not touched, so whatever the field is set up with applies. With MaxLength at 4, the title is still "Team tag" and maxLength becomes 4. For "Change name" with MaxLength left at 0, the limit is 8 as now; with MaxLength at 12 it is 12.

For acceptance, take a validator that returns "Too short" for anything under 3 characters, and an entry of "ab". Today there is no place for such a check, so the press hides the dialog and PositiveAction receives "ab". With the validator, the press shows "Too short" where the title was, returns before Hide, and PositiveAction does not run. The field still holds "ab". If the player makes it "abc" and presses again, the validator returns null, the dialog hides and PositiveAction receives "abc".

The message needs somewhere to appear. A separate label would need a new serialized reference and probably a prefab change, and any prefab without it would have an empty slot. The dialog already has a SpriteText for its title, so I borrow that. The cost is that a long message may not fit the title area, so callers should keep it short. To put the title back I keep the resolved text in titleText rather than working it out a second time, since two of the titles are swapped for localized strings.

The message should not linger once the player starts fixing the entry. I remember the refused entry and compare it with the field's current text each frame, restoring the title on the first difference. A change callback on the text field would avoid polling, but it would tie this to more of the field's API than the dialog uses so far. The comparison only happens while a refusal is on show, because the flag is tested first; otherwise the per-frame cost is one bool.

That flag also covers the gap before Init. If the component gets a frame before it has been initialised, showingRefusal is false and the field is not read. Init resets the flag and the remembered entry, so initialising the same dialog again does not carry over an old message.

There is one subtle point about timing. The completion reads textField.Text after the transition, and the player can probably still type while the window is leaving. Without a validator that is harmless, and I keep it exactly so. With one, it would let text through that was never checked. So when a validator exists I hold on to the text it was given and hand that same text to PositiveAction; when there is none, the read in the completion stays as it is.

A validator may depend on more than the text, for instance on a list of names that changes while the dialog is open. The same entry can then be refused once and accepted on the next press with no edit in between. The per-frame comparison would not notice that, so the accepting path clears the refusal itself and the dialog leaves with its proper title. If the validator throws, the exception leaves the button handler before Hide, so the dialog stays open. The negative button never consults the validator, because cancelling must always work.

Existing callers need no change. ChangeNameCollider builds a Data and passes it to Create, and PlayersPanel calls Init and Show directly; the new properties default to 0 and null, which selects the present behaviour. The network test types a code into controls.textField and presses controls.positiveButton, and both names stay public and unchanged. The comment at the top of the file says either button calls Hide, which stops being true, so it has to describe the refusal, and the comment about the 8 characters needs its exception.

Tests should pin down the defaults first: no validator means one press hides the dialog and delivers the field's text, and "Change name" still gives 8. Then they should cover a positive MaxLength with both that title and an ordinary one, and a refusal that leaves the dialog open, keeps the entry and does not run PositiveAction. After that come the title's return when the entry changes, an accepted second press, and cancelling while a message is showing. The last case worth having changes the field during the dismiss transition and checks that the validated text is what arrives.

@@ -2,8 +2,10 @@
  * Presents a modal text-input dialog with a title, an entry field and positive and negative
  * buttons. Create instantiates the prefab, passes the Data to the serialized Controls through Init
  * and calls Show. Show registers the window, adds a dark backdrop and plays the appear transition.
- * Either button calls Hide, whose dismiss-transition callback unregisters the window, removes the
- * backdrop, runs the chosen action and then destroys the dialog.
+ * The negative button always calls Hide. The positive button calls it only when the entry passes
+ * the optional Validator in Data; otherwise the dialog stays open and shows the reason in place of
+ * the title until the entry changes. Hide's dismiss-transition callback unregisters the window,
+ * removes the backdrop, runs the chosen action and then destroys the dialog.
  */
 using UnityEngine;
 using Veltafen.DataResources;
@@ -21,6 +23,15 @@
 			public System.Action NegativeAction { get; set; }
 			public string PositiveButtonText { get; set; }
 			public string InitialText { get; set; }
+			
+			// Longest entry the field takes. Zero or less leaves the limit as it is without this
+			// option: 8 for the name-change title, the text field's own setting for any other.
+			public int MaxLength { get; set; }
+			
+			// Optional check of the entry, run when the positive button is pressed. Returns null
+			// or an empty string to accept the entry, or the message to show when refusing it.
+			// A refused entry leaves the dialog open and PositiveAction is not run.
+			public System.Func<string, string> Validator { get; set; }
 		}
 		
 		[System.Serializable]
@@ -31,19 +42,33 @@
 			public SpriteText dialogTitle;
 			public UITextField textField;
 			
+			// The title chosen by Init, kept so it can return after a refusal message.
+			string titleText;
+			// The entry that was refused, and whether its message is on show.
+			string refusedEntry;
+			bool showingRefusal;
+			
 			public override void Init (TextFieldDialog.Data data, IGameObject parent)
 			{
 				base.Init (data, parent);
 				
 				// Two known English titles are replaced with localized text, and the name-change
-				// title also limits input to 8 characters. Any other title is shown as passed.
-				if(data.DialogTitle == "Input your frond code: ") dialogTitle.Text = Localization.GetText("Loc_TFDialog_text2");
+				// title also limits input to 8 characters unless MaxLength sets another limit.
+				// Any other title is shown as passed.
+				if(data.DialogTitle == "Input your frond code: ") titleText = Localization.GetText("Loc_TFDialog_text2");
 				else if(data.DialogTitle == "Change name") 
 				{
-					dialogTitle.Text = Localization.GetText("Loc_TFDialog_text3");
+					titleText = Localization.GetText("Loc_TFDialog_text3");
 					textField.maxLength = 8;
 				}
-				else dialogTitle.Text = data.DialogTitle;
+				else titleText = data.DialogTitle;
+				
+				dialogTitle.Text = titleText;
+				refusedEntry = null;
+				showingRefusal = false;
+				
+				// Set before the initial text is assigned, so the field already has its limit.
+				if(data.MaxLength > 0) textField.maxLength = data.MaxLength;
 				
 				// The same mapping applies to the positive button's label.
 				if(data.PositiveButtonText == "Add") positiveButton.Text = Localization.GetText("Loc_TFDialog_sendButton2");
@@ -59,11 +84,23 @@
 			
 			void OnPositiveButton(IUIObject btn)
 			{
+				string checkedEntry = null;
+				if(this.data.Validator != null) {
+					checkedEntry = textField.Text;
+					string message = this.data.Validator(checkedEntry);
+					if(!string.IsNullOrEmpty(message)) {
+						ShowRefusal(checkedEntry, message);
+						return;
+					}
+					ClearRefusal();
+				}
+				
 				// The action runs in Hide's completion, after the dismiss transition and before
-				// Destroy, so the field's text can still be read and passed on.
+				// Destroy, so the field's text can still be read and passed on. An entry that went
+				// through the validator is passed on as it was checked, whatever is typed since.
 				parent.GetGameObject().GetComponent<TextFieldDialog>().Hide(delegate(object t) {
 					if(this.data.PositiveAction != null) {
-						this.data.PositiveAction(textField.Text);
+						this.data.PositiveAction(checkedEntry ?? textField.Text);
 					}
 				});
 			}
@@ -77,6 +114,29 @@
 				});
 			}
 			
+			// Puts the message where the title is and remembers which entry it is about.
+			void ShowRefusal(string entry, string message)
+			{
+				refusedEntry = entry;
+				showingRefusal = true;
+				dialogTitle.Text = message;
+			}
+			
+			void ClearRefusal()
+			{
+				if(!showingRefusal) return;
+				
+				refusedEntry = null;
+				showingRefusal = false;
+				dialogTitle.Text = titleText;
+			}
+			
+			// Brings the title back as soon as the refused entry has been changed.
+			public void UpdateRefusal()
+			{
+				if(showingRefusal && textField.Text != refusedEntry) ClearRefusal();
+			}
+			
 			public override void Reset ()
 			{
 			}
@@ -88,6 +148,11 @@
 		public void Init (TextFieldDialog.Data initData)
 		{
 			controls.Init(initData, this);
+		}
+		
+		void Update ()
+		{
+			controls.UpdateRefusal();
 		}
 		
 		public void Show (System.Action completeAction)
